The department popup always opens at the top of its list, whatever department the user already has. It shows at most eight rows, so with a longer list the current department can start out of sight, and the user has to hunt for it before choosing a neighbour or confirming it. Whoever opens the popup should be able to say which department is current and have the list open with that one in view. It is only a starting position: nothing counts as chosen until the user taps, leaving still gives null, and opening the popup without a current department works as today.

The popup takes an array of department names, hands it to clvDeptList as its items and sets the height from the number of entries. Show then pushes the page and waits for _tcs. Nothing in that path knows which department the user already has, so the list can only start at its first row. That is harmless for a handful of entries, but the height stops growing at eight rows, and everything after that is reached by scrolling.

Take twelve departments where the user's own is at index 9. The constructor clamps the count of 12 to 8, so the list gets 8 * (50 * App.SizeRatio) of height. If a row is about 50 * App.SizeRatio tall, which the calculation suggests, indexes 0 to 7 are visible at first and index 9 is not. Under the new lines, passing that name finds index 9 and asks the list to centre it. There are only two rows below it, so the list probably stops at its end and shows indexes 4 to 11, with the current department among them.

The current department could come in through the constructor or through Show. I prefer Show, because the array describes what the popup offers, while the current department describes one particular opening of it. The profile edit code builds the popup from an array and awaits Show with no arguments, and that has to go on compiling and behaving the same. So I keep the parameterless Show and let it forward null to a new overload taking the name. With null, the scrolling step returns at once and the rest of the sequence is what it is now. That screen only gains the new behaviour once it passes its department, which is a separate step in its own code.

The obvious alternative is to set SelectedItem to the current department, which would probably also highlight it. It does not fit how this page uses selection. DeptList_SelectionChanged treats any non-null selection as the user's choice, so preselecting from code would probably look like a tap and close the popup straight away. Even if that were suppressed, tapping an item that is already selected normally raises no change, so the user could not confirm the department they have. The handler clears SelectedItem on every selection, and I want to keep that, so I add a comment there saying why it matters now.

Scrolling has none of those side effects. It needs an index, so the page has to keep the array, which today it only passes on to ItemsSource. I look the name up with Array.IndexOf and scroll by index instead of by item. If the same name appears twice, the first one wins, and the outcome does not depend on how the list control compares items. The match is exact. A looser comparison would be guessing at how names are stored, and a wrong guess would put the user in front of the wrong row.

The moment of scrolling matters. In the constructor the native list does not exist yet, and a scroll request made then would probably be lost. After PushAsync has been awaited the page is on screen and the list should be laid out, so that is where I place the call, just before waiting on _tcs. The price is that the list may be seen at its top during the opening animation. I turn off the scroll animation so that the rows change place once instead of sliding under a finger that is about to tap.

Waiting for the push also opens a small window in which the user can act first. They may tap a row or leave while the popup is still opening. A tap sets isRunning before the pop, and the ways of leaving complete _tcs with null, so I check both and skip the scroll if either has happened. There is no point in moving a list that is on its way out, and its native side may already be gone.

A few inputs need no scroll at all. A null or empty name means there is no current department. A list of eight or fewer is given a row of height for every entry, so with five departments the call returns before any lookup. A name that is no longer offered gives -1 from Array.IndexOf, and the list stays at its top, which is what the user sees today.

The limit of eight now matters in two places, the height calculation and the decision whether scrolling is needed. If the two drifted apart, a list could be cut off and yet be treated as fully shown. I therefore name both row limits and use the names in the clamp. The values remain 3 and 8, so one entry still gives three rows of height and twelve still give eight.

A test should pin down that Show without an argument requests no scroll, and that twelve entries with the name at index 9 request index 9, centred and without animation. Five entries, or a name missing from the list, should request nothing. It should also confirm that opening at a department leaves the task incomplete, that leaving then gives null and not the current name, and that tapping the current department returns it. Where the list really comes to rest depends on the platform, so that part still has to be checked on a device.

@@ -2,6 +2,8 @@
  * Shows a popup list of department strings and lets a caller await the chosen one. Show pushes the
  * page and awaits _tcs, which selecting an item completes with that string, and the back button, a
  * background tap or the close button complete with null. _tcs exists only after Show runs.
+ * Show can be told the department the caller already has. The list is then scrolled to it once the
+ * page is up, but it is not selected: only a tap chooses it, and leaving still gives null.
  */
 using Rg.Plugins.Popup.Services;
 using System;
@@ -15,6 +17,11 @@
   [XamlCompilation( XamlCompilationOptions.Compile )]
   public partial class PopupDeptList : Rg.Plugins.Popup.Pages.PopupPage
   {
+    // Limits of the list height, in rows. A list longer than MaxRows has to be scrolled.
+    private const int MinRows = 3;
+    private const int MaxRows = 8;
+
+    private readonly string[] _deptArr;
     private TaskCompletionSource<string> _tcs;
     private bool isRunning = false;
 
@@ -25,21 +32,31 @@
       int arrCnt = deptArr.Count();
 
       // The height is kept between 3 and 8 rows: 12 items give 8 rows, and 1 item gives 3 rows.
-      if (arrCnt > 8)
-        arrCnt = 8;
-      else if (arrCnt < 3)
-        arrCnt = 3;
+      if (arrCnt > MaxRows)
+        arrCnt = MaxRows;
+      else if (arrCnt < MinRows)
+        arrCnt = MinRows;
 
       clvDeptList.HeightRequest = arrCnt * (50 * App.SizeRatio);
 
+      _deptArr = deptArr;
       clvDeptList.ItemsSource = deptArr;
     }
 
-    public async Task<string> Show()
+    public Task<string> Show()
+    {
+      return Show( null );
+    }
+
+    // currentDept is only where the list starts. It is never returned unless the user taps it.
+    public async Task<string> Show( string currentDept )
     {
       _tcs = new TaskCompletionSource<string>();
 
       await PopupNavigation.Instance.PushAsync( this );
+
+      // The list can only be scrolled once the page is on screen.
+      ScrollToDept( currentDept );
 
       return await _tcs.Task;
     }
@@ -59,6 +76,26 @@
       return base.OnBackgroundClicked();
     }
 
+    private void ScrollToDept( string dept )
+    {
+      // Up to MaxRows entries are all in view already.
+      if (string.IsNullOrEmpty( dept ) || _deptArr.Length <= MaxRows)
+        return;
+
+      // The user may have picked or left while the popup was still opening.
+      if (isRunning || _tcs.Task.IsCompleted)
+        return;
+
+      int index = Array.IndexOf( _deptArr, dept );
+
+      // A department that is not offered leaves the list at its top.
+      if (index < 0)
+        return;
+
+      // Not animated, so that no row slides under a finger about to tap.
+      clvDeptList.ScrollTo( index, position: ScrollToPosition.Center, animate: false );
+    }
+
     private async void CloseButton_Clicked( object sender, EventArgs e )
     {
       (sender as Xamarin.Forms.View).IsEnabled = false;
@@ -75,6 +112,8 @@
       if ((sender as Xamarin.Forms.CollectionView).SelectedItem == null)
         return;
 
+      // Nothing stays selected, so the department the list was opened at can be tapped like any
+      // other. Selecting it from code instead would be taken for the user's choice here.
       (sender as Xamarin.Forms.CollectionView).SelectedItem = null;
 
       // The flag blocks a second selection while the pop is still awaited.
